In the marker editor, picking a style from the combo box changes the marker's symbol but leaves the radio buttons as they were. A marker set to none or automatic can therefore get a built-in symbol while the editor still shows the old choice, and the buttons only agree again the next time the editor loads. When a newly selected style is applied to the marker, the built-in radio button should become checked as well, so that the editor always shows the mode the marker is really in. Which symbol gets written must not change.

The editor offers three modes, automatic, none and built-in, and each one corresponds to a value of Symbol on the marker. The combo box is a second way to write that same value: cb_SelectionChanged takes the first added item and assigns it to Symbol. Nothing in that handler touches a radio button, so the marker can change mode while the buttons keep showing the previous one.

Take a marker whose Symbol is MarkerStyle.None, with the none button checked, and suppose I pick MarkerStyle.Circle, assuming that is among the listed styles. Under the present lines AddedItems holds one item, Symbol becomes MarkerStyle.Circle, and the handler ends with the none button still checked. If the editor is loaded again, BuiltInLoaded sees a value that is not None and checks the built-in button. So the same marker is displayed in two different ways depending on when I look. With the new lines Symbol still becomes MarkerStyle.Circle, and the built-in button is checked in the same handler.

The obstacle is direction. The built-in button carries its combo box in Tag, so the button can find the box, but the box has no way back to the button. Searching the visual tree from the combo box would work only by guessing at the layout, and would need some rule to tell the built-in button from its two neighbours. The Tag already states the pairing exactly, so I would rather record its reverse than rediscover it.

A plain field on the dictionary class would be the shortest form of that record, but it is the wrong scope. One resource dictionary can probably serve several editors at once, and a single field would then point at whichever button loaded last. An attached property stored on the combo box keeps the link with the pair it belongs to. It can be private, since only this class reads or writes it, and the two controls refer to each other only for as long as they live, so nothing static holds on to them.

The natural moment to record the link is BuiltInLoaded, because it runs for exactly the button that owns the Tag. OnBuiltInClick reads the same Tag, so I let both go through one helper, LinkStyleBox, which returns the box and stores the button on it. If the Tag is still empty at load, which could happen if it is filled by a late binding, the helper simply records nothing, and a later click makes the link. The click handler still gets the same box from the same cast.

Order at load needs some thought. The combo box may raise a selection change before the built-in button has loaded, and then there is no link yet. In that case the handler writes Symbol and leaves the buttons alone, which is what it does today, and BuiltInLoaded afterwards reads the fresh Symbol and checks the button itself. So either order ends in the same state, and a missing link needs nothing more than a null test.

Setting IsChecked from code does not raise Click, only the checked events, so checking the button from the combo box does not run OnBuiltInClick and cannot write Symbol a second time. In the other direction, if a click on the built-in button leads to a selection change, that button is already checked and setting it again is harmless. The other two buttons are cleared by normal radio grouping, provided all three share a group; the load handlers probably depend on that already, but it is worth confirming in the markup.

BuiltInLoaded treats a symbol as built-in when it has a value and that value is not None. The combo box handler should follow the same rule, so I move the test into IsBuiltIn and use it in both places. If None were ever offered in the list, Symbol would still be set to it, but the built-in button would not be checked on its account. A cleared selection still returns early on an empty AddedItems, so neither the symbol nor the buttons move then.

One limit remains. Choosing the entry that is already selected is not a selection change, so the handler does not run and nothing is applied to the marker, exactly as now. Reacting to the drop-down closing instead would also fire when the user cancels, and that would write a symbol nobody picked. I keep to real selection changes, which is also the moment the marker itself is updated.

A test should load the editor with Symbol null and again with MarkerStyle.None, select a style in the combo box, and assert both the new Symbol and that the built-in button alone is checked. It should also clear the selection and assert that nothing moves, and open two editors together to show that a pick in one leaves the buttons of the other untouched.

@@ -3,7 +3,8 @@
  * none (MarkerStyle.None) or a built-in style picked from a combo box. Each handler edits the
  * Marker that SeriesElement.GetMarker returns for the sending element. The Loaded handlers check
  * the radio button that matches the current Symbol, and the combo box is filled with nine styles
- * when it loads.
+ * when it loads. Selecting a style in the combo box also checks the built-in radio button, so
+ * the buttons keep matching the Symbol.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,14 @@
 {
     public partial class MarkerPropertiesResources : ResourceDictionary
     {
+		/// <summary>
+		/// Set on a style combo box: the built-in radio button that carries the box in its Tag.
+		/// Kept per combo box because several editors can share this dictionary.
+		/// </summary>
+		private static readonly DependencyProperty BuiltInButtonProperty =
+			DependencyProperty.RegisterAttached("BuiltInButton", typeof(RadioButton),
+				typeof(MarkerPropertiesResources), new PropertyMetadata(null));
+
 		public MarkerPropertiesResources()
         {
             InitializeComponent();
@@ -26,8 +35,7 @@
 		private void OnBuiltInClick(object sender, RoutedEventArgs e)
 		{
 			RadioButton r = (RadioButton)sender;
-			// The built-in radio button carries its combo box in Tag.
-			ComboBox styleBox = (ComboBox)r.Tag;
+			ComboBox styleBox = LinkStyleBox(r);
 			var mo = SeriesElement.GetMarker(r);
 
 			// If a new marker is used the combobox is not
@@ -74,11 +82,30 @@
 				((RadioButton)sender).IsChecked = true;
 		}
 
+		/// <summary>
+		/// Returns the combo box that belongs to the built-in radio button and
+		/// records the button on it, so that the box can find its button again.
+		/// </summary>
+		private static ComboBox LinkStyleBox(RadioButton builtInButton)
+		{
+			// The built-in radio button carries its combo box in Tag.
+			var styleBox = (ComboBox)builtInButton.Tag;
+			if (styleBox != null)
+				styleBox.SetValue(BuiltInButtonProperty, builtInButton);
+			return styleBox;
+		}
+
+		private static bool IsBuiltIn(MarkerStyle? symbol)
+		{
+			return symbol.HasValue && symbol.Value != MarkerStyle.None;
+		}
+
 		private void BuiltInLoaded(object sender, RoutedEventArgs e)
 		{
-			var mo = GetMarker(sender);
-			if (mo.Symbol.HasValue && mo.Symbol.Value != MarkerStyle.None)
-				((RadioButton)sender).IsChecked = true;
+			var r = (RadioButton)sender;
+			LinkStyleBox(r);
+			if (IsBuiltIn(GetMarker(r).Symbol))
+				r.IsChecked = true;
 		}
 
 		private void cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -88,7 +115,14 @@
 			if (e.AddedItems.Count==0)
 				return;
 			Marker m = GetMarker(sender);
-			m.Symbol = (MarkerStyle)e.AddedItems[0];
+			var style = (MarkerStyle)e.AddedItems[0];
+			m.Symbol = style;
+
+			// The button is not linked yet if the selection changes before it
+			// has loaded. BuiltInLoaded then checks it from the new symbol.
+			var builtInButton = (RadioButton)((DependencyObject)sender).GetValue(BuiltInButtonProperty);
+			if (builtInButton != null && IsBuiltIn(style))
+				builtInButton.IsChecked = true;
 		}
     }
 }
